The feedback screen fixes the kind of feedback when it is opened, and the user can only read it. Someone who arrives with general feedback but wants to send another kind has to leave and find another way in, or send it under the wrong heading. Let the user see every kind by its display name, with the current one marked, and switch between them on this screen. It should still open on the kind it was given, the displayed kind should follow the choice, and the kind must not change while a send is running.

The kind of feedback is decided entirely before the screen appears. FeedbackType is an auto-property with a private setter, and Prepare fills it from the navigation parameter, falling back to GeneralFeedback when there is none. No command changes it afterwards, so the user sees the kind through FeedbackTypeText but cannot act on it.

That matters because not every route in knows what the user wants to say. The help screen always opens this one with GeneralFeedback, so anyone who starts there is held to that kind whatever they write. The result is feedback filed under a heading the user never picked, which makes the kind less useful to whoever reads it.

The cause is not only the missing command. The property raises no change notification, and FeedbackTypeText is computed from it, so even if something did assign a new kind after the view had bound, the label would go on showing the old one. Making the kind switchable therefore means making it observable first and then adding a way to choose.

I give FeedbackType a backing field and keep its setter private. Setting it goes through SetProperty, raises FeedbackTypeText, and moves the selection mark across the options. Putting all three in the setter means the value given at navigation and the value the user picks follow the same path, so the label and the mark cannot disagree with the kind itself. Prepare needs no change, since its assignment now does this work for it.

Simply opening the setter to the public would be shorter, and a two-way binding could then write to it. I prefer a command, because the kind must stay put while a send is running, and a command has a natural place for that rule. SendCommand already works this way: its CanExecute check reads IsLoading, and the IsLoading setter raises a change for it so that the view asks again. The new command uses the same check and gets the same notification, and the constructor comment has to speak of both commands.

The choices come from the enum itself rather than a list written by hand. A hand-written list would need updating whenever a kind is added, and forgetting it would hide that kind without any error. Enum.GetValues returns the members ordered by their underlying values, which gives a stable order. The list is built once in the constructor, before Prepare can run, so the setter always has options to mark.

Each choice needs its display name and a selected state that the view can observe. I use a small nested class next to Parameters, based on MvxNotifyPropertyChanged, which the MvvmCross namespace already imported here provides. Its text comes from GetEnumDisplayLocalized, the same call that FeedbackTypeText makes, so a kind reads identically in the picker and in the label. The setter for the selected state is internal, because only the view model should decide which option is current.

Replacing the whole option list on every change would avoid the observable flag, but the view would then rebuild its rows for each tap and any reference a row holds would go stale. Keeping the same objects and flipping a flag is cheaper and easier to reason about. With a handful of kinds, walking the list on each change costs nothing worth measuring.

Take the fallback case, where the parameter is null. Today FeedbackType becomes GeneralFeedback and nothing else happens. With the new setter, FeedbackType is still GeneralFeedback, and the option holding GeneralFeedback has IsSelected true while every other option has it false. The screen opens exactly as before, only with the current kind marked.

Now take a user who opens the screen on GeneralFeedback and wants a different kind. Today there is nothing to tap, so FeedbackType remains GeneralFeedback until the screen closes. With the new command, passing another option sets FeedbackType to that option's kind, FeedbackTypeText is raised and gives the new display name, and the mark moves from the old option to the new one. If the same option is passed while IsLoading is true, CanExecute returns false and the kind stays where it was.

There are a few edge cases. Choosing the kind that is already current raises no change for FeedbackType, because SetProperty ignores an equal value, although FeedbackTypeText is raised once more, which is harmless. A command parameter of null, which a list control may pass when its selection is cleared, leaves the kind alone instead of failing. If Prepare were never called, no option would be marked, but both navigation and the fallback go through it.

Existing callers are unaffected. They navigate with FeedbackViewModel.Parameters, whose shape stays the same, and the kind they pass is still the one the screen opens on. FeedbackType keeps its name, its type and its public getter. Two pieces of prose would become false, the file header that speaks of the kind chosen at navigation and the class summary that speaks of the given kind, so both have to describe a starting kind that can be switched.

Two things still have to be checked elsewhere. The enum probably has members beyond GeneralFeedback, since the parameter exists to carry a kind, and each of them should have a display text fit for users now that all of them are offered. The platform views also need a control bound to the options and the command before anyone can use this. Until then the view model simply offers more than the screen shows.

Tests should pin down four things. Opening with a given kind marks exactly one option, the matching one. Executing the command with another option changes FeedbackType, raises FeedbackTypeText and moves the mark. A null parameter changes nothing. While IsLoading is true the command refuses to run, and it accepts again once IsLoading is false. A test that sends after switching would be worth adding too, checking that the feedback service receives the chosen kind rather than the one given at navigation.

@@ -1,11 +1,15 @@
 /*
- * Collects a feedback message of the kind chosen at navigation, checks that it has text, and sends
- * it with the app version and a device description taken from the device info plugin. SendCommand
- * runs SendAsync and is disabled while IsLoading is true. On success the banner feedback service
+ * Collects a feedback message, checks that it has text, and sends it with the app version and a
+ * device description taken from the device info plugin. The kind starts as the one chosen at
+ * navigation, and the user can switch it through SelectFeedbackTypeCommand, which takes one of
+ * FeedbackTypes. SendCommand runs SendAsync. Both commands are disabled while IsLoading is true.
+ * On success the banner feedback service
  * is told, a thank-you alert shows and the screen closes. Other failures keep the screen open and
  * show their reason in ValidationMessage, while a cancelled send shows nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -19,7 +23,8 @@
 namespace RenvaRex.Core.ViewModels.Help
 {
     /// <summary>
-    /// Screen where the user sends feedback of the given kind. Send needs some text; the sent
+    /// Screen where the user sends feedback. It opens on the given kind, which the user can change
+    /// whenever no send is running. Send needs some text; the sent
     /// feedback carries the app version and device, the feedback banner stops asking, and the
     /// screen closes after a thank-you.
     /// </summary>
@@ -28,6 +33,7 @@
         private readonly IFeedbackService _feedbackService;
         private readonly IDeviceInfoPlugin _deviceInfo;
 
+        private FeedbackType _feedbackType;
         private string _message;
         private string _validationMessage;
         private bool _isLoading;
@@ -37,16 +43,43 @@
             _feedbackService = feedbackService;
             _deviceInfo = deviceInfo;
 
-            // The CanExecute check reads IsLoading, which is why the IsLoading setter raises a
-            // change for SendCommand so the view asks again.
+            FeedbackTypes = Enum.GetValues(typeof(FeedbackType))
+                .Cast<FeedbackType>()
+                .Select(type => new FeedbackTypeOption(type))
+                .ToList();
+
+            // Both CanExecute checks read IsLoading, which is why the IsLoading setter raises a
+            // change for each command so the view asks again.
             SendCommand = new FAMvxAsyncCommand(SendAsync, () => !IsLoading);
+            SelectFeedbackTypeCommand = new MvxCommand<FeedbackTypeOption>(SelectFeedbackType, option => !IsLoading);
 
             ViewName = "Feedback";
             ShouldTrackScreenView = true;
             ViewNameForScreenTracking = "Feedback";
         }
 
-        public FeedbackType FeedbackType { get; private set; }
+        /// <summary>
+        /// The kind the message is sent as. Setting it also moves the selection in FeedbackTypes.
+        /// </summary>
+        public FeedbackType FeedbackType
+        {
+            get => _feedbackType;
+            private set
+            {
+                SetProperty(ref _feedbackType, value);
+                RaisePropertyChanged(() => FeedbackTypeText);
+
+                foreach (var option in FeedbackTypes)
+                {
+                    option.IsSelected = option.FeedbackType == value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every kind the user can choose from, with the current one marked as selected.
+        /// </summary>
+        public IReadOnlyList<FeedbackTypeOption> FeedbackTypes { get; }
 
         /// <summary>
         /// The kind of feedback as shown to the user.
@@ -72,15 +105,33 @@
             {
                 SetProperty(ref _isLoading, value);
                 RaisePropertyChanged(() => SendCommand);
+                RaisePropertyChanged(() => SelectFeedbackTypeCommand);
             }
         }
 
         public IMvxAsyncCommand SendCommand { get; }
+
+        /// <summary>
+        /// Switches to the kind of the option passed as parameter. Disabled during a send, so the
+        /// kind on screen stays the one being sent.
+        /// </summary>
+        public IMvxCommand SelectFeedbackTypeCommand { get; }
 
         public void Prepare(Parameters parameter)
         {
             // When no parameters are passed, the kind falls back to GeneralFeedback.
             FeedbackType = parameter?.FeedbackType ?? FeedbackType.GeneralFeedback;
+        }
+
+        private void SelectFeedbackType(FeedbackTypeOption option)
+        {
+            // A cleared selection carries no option and leaves the current kind as it is.
+            if (option == null)
+            {
+                return;
+            }
+
+            FeedbackType = option.FeedbackType;
         }
 
         private async Task SendAsync()
@@ -133,6 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// One kind of feedback the user can choose.
+        /// </summary>
+        public class FeedbackTypeOption : MvxNotifyPropertyChanged
+        {
+            private bool _isSelected;
+
+            public FeedbackTypeOption(FeedbackType feedbackType)
+            {
+                FeedbackType = feedbackType;
+            }
+
+            public FeedbackType FeedbackType { get; }
+
+            /// <summary>
+            /// The kind as shown to the user.
+            /// </summary>
+            public string Text => FeedbackType.GetEnumDisplayLocalized();
+
+            public bool IsSelected
+            {
+                get => _isSelected;
+                internal set => SetProperty(ref _isSelected, value);
+            }
+        }
+
         public class Parameters
         {
             public FeedbackType FeedbackType { get; set; }
